The boundary search can run forever for some colors that fail the predicate. It only ends once it has a boundary point close to the color's line on each side. When the curve's target lightness equals the color's own lightness, or the curve never crosses the line, one side is never found and Transform does not return.

Transform should always finish. If no pair can be found, the color should move to the curve's boundary at the lightness where the search ends, keeping its hue. If the curve has no boundary there, the color should stay unchanged. Searches that succeed today must give the same result.

The search moves color2 by half the gap between prevColor and color2, stores the old lightness in prevColor, and evaluates the curve again. The comment beside the step says that the loop exits only after both sides have been recorded within 0.005 degrees. Nothing in the step itself guarantees that this happens. The gap halves every time, so after enough steps the addition or subtraction is too small to change a float. From then on prevColor equals color2, the next step is exactly zero, and curve.Evaluate receives the same arguments in every round.

The clearest trigger is a color whose lightness already equals targetLucidity. The initial gap is probably the distance between those two values, as the header comment suggests, and here it is zero. Take lucidity 50, targetLucidity 50, chroma 80 and a curve that gives 60 at lightness 50. The line to the grey axis is horizontal, and the boundary point (60, 50) lies on it. That point can serve as one side, but color2 stays at 50, so the other side never turns up and the loop spins. With the new check, color2 equals prevColor after the first step, the loop ends, and the result has lightness 50 and chroma 60, which is the exact answer.

The other trigger is a curve that does not cross the line continuously. Suppose lucidity is 40, targetLucidity is 60, chroma is 50, and the curve gives 30 at lightness 40 but a negative value at every lightness above it. The search climbs through 50, 55 and 57.5 toward 60 and finds no usable pair, so today it never returns. Under the new lines it stops near 60, sees that hueColor is negative, and returns with the color untouched. A negative chroma is not a boundary point, so converting it back to Lab would make no sense.

I considered a fixed iteration limit, but any number would be arbitrary and could cut off a search that is still making progress. Testing color2 == prevColor right after the step is exact. If the lightness did not move, the next gap is zero and nothing can change, assuming that Evaluate returns the same value for the same arguments. The test therefore fires only where the loop would otherwise repeat forever. Each search that finishes today takes the same steps and reaches the same pair.

The check belongs before the next call to curve.Evaluate. At that point hueColor is still the boundary chroma for the current color2, because the lightness has not changed. After the loop the two values can be used together as a point on the curve, without another evaluation.

The code after the loop has to know whether it has a pair. The intersection uses a, b, c and d, and with one side missing it would draw a chord through a placeholder. I test a and c for negative values instead of adding a flag, which relies on both being negative until a real point is stored. With a full pair, the slope and intercept arithmetic stays as it is. An equal a and c would still make abSlope infinite there, but that is a separate matter from the endless loop, and I leave it alone.

If only one side was recorded, that point could be used instead of the last one. At a jump in the curve it might lie closer to the line. I prefer the last point because a single rule then covers one missing side and two missing sides, and the point lies on the curve in either case. The header comment and the comment on the step both describe the old exit condition, so they need to mention the second way out.

SmoothingPipeline creates this class with the parameterless constructor, and that keeps working. Tests should use a stub curve and pin down three cases: equal lightness gives the curve's chroma at that lightness, a curve that turns negative leaves the array unchanged, and an ordinary crossing gives the same values as before. The first two need a timeout, because a regression would show up as a hang and not as a wrong number.

@@ -3,8 +3,9 @@
  * hue. The first three components are turned into Lab and then LCh. The lightness of the color is
  * stepped by halving steps until two boundary points are found that lie within 0.005 degrees on
  * either side of the line from the color to the curve's target lightness on the grey axis. The two
- * lines are then intersected, and that point becomes the new lightness and chroma. The result is
- * written back into the same array.
+ * lines are then intersected, and that point becomes the new lightness and chroma. If the steps
+ * become too small to change the lightness first, the boundary point at the last lightness is used
+ * instead. The result is written back into the same array.
  */
 using System;
 
@@ -74,7 +75,8 @@
 
                 float c2 = color2;
                 // Each step moves by half the gap to the previous lightness, as in bisection. The
-                // loop exits only after both sides have been recorded within 0.005 degrees.
+                // loop exits once both sides have been recorded within 0.005 degrees, or once a
+                // step no longer changes the lightness.
                 color2 += (float)(Math.Abs(prevColor - color2) / 2d);
                 prevColor = c2;
             }
@@ -95,21 +97,43 @@
                 prevColor = c7;
             }
 
+            // The gap is zero from here on, so further steps would repeat this one forever.
+            if (color2 == prevColor)
+            {
+                break;
+            }
+
             hueColor = curve.Evaluate(hueAngle, color2);
         }
 
-        // This is the line through the color and (0, targetLucidity) in the chroma-lightness
-        // plane. Its intercept works out to targetLucidity itself, since the line passes through
-        // chroma 0 there.
-        double slope = (targetLucidity - lucidity) / (0d - chroma);
-        double yIntrcpt = lucidity - slope * chroma;
-        // The chord through the two bracketing boundary points stands in for the curve. Where it
-        // crosses the color's line gives the new chroma (xIntrcpt) and lightness (abIntrcpt).
-        double abSlope = (d - b) / (c - a);
-        double xIntrcpt = (b - abSlope * a - yIntrcpt) / (slope - abSlope);
-        double abIntrcpt = slope * xIntrcpt + yIntrcpt;
-        hueCh[0] = (float)abIntrcpt;
-        hueCh[1] = (float)xIntrcpt;
+        if (a < 0f || c < 0f)
+        {
+            // The steps ran out before both sides were found, so there is no chord to intersect.
+            // The last boundary point is used, unless the curve has no boundary there.
+            if (hueColor < 0f)
+            {
+                return;
+            }
+
+            hueCh[0] = color2;
+            hueCh[1] = hueColor;
+        }
+        else
+        {
+            // This is the line through the color and (0, targetLucidity) in the chroma-lightness
+            // plane. Its intercept works out to targetLucidity itself, since the line passes
+            // through chroma 0 there.
+            double slope = (targetLucidity - lucidity) / (0d - chroma);
+            double yIntrcpt = lucidity - slope * chroma;
+            // The chord through the two bracketing boundary points stands in for the curve. Where
+            // it crosses the color's line gives the new chroma (xIntrcpt) and lightness (abIntrcpt).
+            double abSlope = (d - b) / (c - a);
+            double xIntrcpt = (b - abSlope * a - yIntrcpt) / (slope - abSlope);
+            double abIntrcpt = slope * xIntrcpt + yIntrcpt;
+            hueCh[0] = (float)abIntrcpt;
+            hueCh[1] = (float)xIntrcpt;
+        }
+
         hueCh[2] = hueAngle;
         cieLAB = ColorSpaceConverter2.LchToLab(hueCh);
         ColorSpaceConverter2.NormalizeLabForBytes(cieLAB);
